Removing items from a stack is far slower than it needs to be. Both removal methods take items out one at a time, checking and removing each item in a separate call to the container. Asking for more items than are stored keeps looping through checks that can no longer succeed.

Picking up packages, mowing and carts all empty stacks this way, so large stacks pay for every single item. Removal should cost about the same whatever the amount. The package-size query and the collision transfer should also stop doing container work that cannot change the result. What callers observe must stay exactly as it is.

Both RemoveItems overloads run a loop from 0 to the requested amount. Each pass calls IsItemStoredInContainer and, if that succeeds, RemoveItemByData. After the loop they decide whether the stack is emptied: the first overload by GetNumberOfItems of the stored data, the second by GetNumberOfAllItems. The container probably finds items by scanning its content, so removing k items costs k presence checks plus k single removals. Once the data runs out, every remaining pass still pays for a check that fails.

Take a stack of 100 hay picked in packages of 5. RemoveItems(5) makes five checks and five single removals, then one count, so 11 container calls, leaving 95. Asking RemoveItems(200) on that stack makes 100 successful check-and-remove pairs, then 100 failed checks, then the final count. That is 301 calls to end up with an empty stack.

The container already offers a bulk removal, RemoveItemsByData(data, count). OnCollisionExternalCall uses it with a count that never exceeds what is stored. That tells me the safe contract: pass a count between 1 and the number stored. So each overload will read the stored count once with GetNumberOfItems. It then clamps the requested amount to the range 0 to that count and makes a single bulk call when the clamped value is positive. For the examples above, RemoveItems(5) becomes one count, one bulk removal of 5 and the final count. RemoveItems(200) becomes one count, one bulk removal of 100 and the final count. Both end in the same state as today, and 200 against 100 still simply empties the stack.

I clamp with Mathf.Clamp rather than Mathf.Min on purpose. A negative amount makes the current loop do nothing, and the clamp keeps that: zero is removed and no bulk call is made. A zero amount on an empty stack still reaches the emptiness check and still calls OnEmptied, as it does now.

I keep the existing emptiness checks as they are instead of deriving the remaining count by subtraction. For the second overload the check is over all items, not only the requested data, so subtraction would not even apply. For the first overload the re-count is a single call and keeps the decision independent of how the bulk removal counts. Which data each overload checks, and when OnEmptied fires, stay exactly as before. The doc comments currently describe one-at-a-time removal, so they need rewording to describe the clamped single removal while keeping the notes about what counts as emptied.

GetNumberOfItemsInNextPackage calls ItemContainer.GetNumberOfItems(StoredItemData) in the comparison and, when the stack holds less than a package, again in the return. The result is just the smaller of ItemsPerPackage and the stored count. Reading the count once and returning Mathf.Min gives the same numbers as the documented examples: 12 stored with 5 per package gives 5, and 3 stored gives 3. It also halves the scans on a pick from a stack holding less than a package.

In OnCollisionExternalCall, when the hit container has no room for a data, put is 0. The count is then clamped to 0, yet AddItemsFromData and RemoveItemsByData are still called with that 0 and moved gains nothing. Guarding those two calls with a positive-count check skips work that can have no effect. The moved total, the destroy effect condition and the final destroy on an empty container are unchanged. Both container methods are probably no-ops for a zero count, so nothing observable shifts. Each collision with a full container just stops touching either container for every stored data.

Tests should pin down several cases. Removing less than stored leaves the exact remainder. Removing more than stored empties the stack and triggers OnEmptied: a permanent stack is hidden, any other is destroyed. A negative amount leaves content untouched. The first overload still reports emptied when only foreign data remains. The second reports emptied only when nothing at all remains. The next-package size should match the minimum at, below and above ItemsPerPackage. A collision against a full container should move nothing and leave the stack intact.

@@ -263,27 +263,23 @@
     /// </summary>
     public int GetNumberOfItemsInNextPackage()
     {
-        if(ItemsPerPackage <= ItemContainer.GetNumberOfItems(StoredItemData))
-        {
-            return ItemsPerPackage;
-        }
-
-        return ItemContainer.GetNumberOfItems(StoredItemData);        
-    }
-
-    /// <summary>
-    /// Removes up to duplicates of the stored data one at a time, skipping once none is left, so
+        // One container scan instead of two.
+        int stored = ItemContainer.GetNumberOfItems(StoredItemData);
+        return Mathf.Min(ItemsPerPackage, stored);
+    }
+
+    /// <summary>
+    /// Removes up to duplicates of the stored data in one call, clamped to what is stored, so
     /// asking for more than exist just empties it. Here the stack counts as emptied when none of
     /// the stored data remains, even if other data is still inside.
     /// </summary>
     public void RemoveItems(int duplicates)
     {
-        for (int i = 0; i < duplicates; i++)
-        {
-            if (_itemContainer.IsItemStoredInContainer(_storedItemData))
-            {
-                _itemContainer.RemoveItemByData(_storedItemData);
-            }
+        int available = _itemContainer.GetNumberOfItems(_storedItemData);
+        int toRemove = Mathf.Clamp(duplicates, 0, available);
+        if (toRemove > 0)
+        {
+            _itemContainer.RemoveItemsByData(_storedItemData, toRemove);
         }
         if(_itemContainer.GetNumberOfItems(_storedItemData) == 0)
         {
@@ -293,17 +289,16 @@
     }
 
     /// <summary>
-    /// Same one-by-one removal for any data, but the stack counts as emptied only when the
+    /// Same clamped single removal for any data, but the stack counts as emptied only when the
     /// container holds no items at all.
     /// </summary>
     public void RemoveItems(ItemData itemData, int amount)
     {
-        for (int i = 0; i < amount; i++)
-        {
-            if (_itemContainer.IsItemStoredInContainer(itemData))
-            {
-                _itemContainer.RemoveItemByData(itemData);
-            }
+        int available = _itemContainer.GetNumberOfItems(itemData);
+        int toRemove = Mathf.Clamp(amount, 0, available);
+        if (toRemove > 0)
+        {
+            _itemContainer.RemoveItemsByData(itemData, toRemove);
         }
         if (_itemContainer.GetNumberOfAllItems() == 0)
         {
@@ -468,9 +463,13 @@
                     {
                         count = put;
                     }
-                    hitItem.ItemContainer.AddItemsFromData(datas[i], count);
-                    ItemContainer.RemoveItemsByData(datas[i], count);
-                    moved += count;
+                    // A full target receives nothing, so both containers are left alone.
+                    if (count > 0)
+                    {
+                        hitItem.ItemContainer.AddItemsFromData(datas[i], count);
+                        ItemContainer.RemoveItemsByData(datas[i], count);
+                        moved += count;
+                    }
                 }                
             }
             // The transfer effect plays only when something moved and m_DestroyFX is assigned,
